The launcher has two ways to turn a swipe into a push: one from how long the swipe is, one from how fast it is. Only the speed-based one can ever run, because the switch between them is private and fixed. The allowed push strength is also stuck at 450–500 in two places. Level designers want to pick the mode per launcher in the inspector, change it at runtime the way flicking can be toggled, and tune the strength range. With default settings, existing levels must launch exactly as they do today.

Today `OnSwipe` picks between two branches using `forceFactor`, a private int initialised to 1. Nothing in the class assigns it again, and the doc comment above it says so. Because it is private, a scene cannot set it either. So the `forceFactor == 0` branch, which uses `sw.direction.magnitude * forceModifier * 1.5f`, can never run. The launcher already contains a swipe-length mode that nobody can reach.

Both branches clamp with the literals 450 and 500. The only way to get a softer or harder launcher is to edit code, even though `forceModifier` is already exposed for per-launcher tuning. Past the clamp the two branches are identical. They normalize `sw.direction`, push `go` with `force` and `goP` with `-force`, and send `AttemptAdd`, `UpdateCurrentFlickAmount` and `FindBalls`. The only difference is the comment text and one blank line.

The fix is a public choice of force source plus public bounds. For the choice I use a nested enum, `FlickForceSource`, with `SwipeDistance = 0` and `SwipeSpeed = 1`, so the values keep the old `forceFactor` numbering. The inspector shows it as a dropdown instead of a bare int. I avoid the name `ForceMode` on purpose. It would shadow `UnityEngine.ForceMode` inside the class and make any later `AddForce(..., ForceMode.Impulse)` confusing. The field `forceSource` defaults to `SwipeSpeed`, the branch that runs today. Since `forceFactor` is private, removing it breaks no other class.

The strength range becomes `minForce = 450f` and `maxForce = 500f`. The 1.5 factor in the distance branch becomes `distanceMultiplier = 1.5f`. A designer who turns on distance mode will almost certainly need to tune it, because a screen-space swipe length and a speed are on different scales. Hard-coding 1.5 would bring back the same stuck constant for the newly reachable mode. Keeping 1.5 as the default means distance mode behaves exactly as its dead branch would have.

One option is to keep the int and just make `forceFactor` public. That would let a value like 2 through, and 2 matches neither branch. With the current if/else-if, such a swipe would instantiate both balls and push neither. The comment in `OnSwipe` promises that each accepted swipe yields exactly one pair, and a pair lying still at the sources is clearly not intended. An enum, plus a computation that treats anything other than `SwipeDistance` as speed, leaves no such gap.

The duplicated branch bodies should not survive either. If the two bodies stay and only the condition changes, every later fix to the launch sequence has to be made twice. Instead I move the strength calculation into a private `ComputeForce(SwipeInfo sw)` and keep a single launch sequence in `OnSwipe`. It keeps both existing comments: the one about the negated force and the one about `FindBalls` running after the clones exist.

Order matters. The distance mode reads `sw.direction.magnitude`, so the force has to be computed before `sw.direction.Normalize()`. The old zero branch did it in that order, and the combined sequence calls `ComputeForce(sw)` first and normalizes second, with a comment saying why. If `SwipeInfo` is a struct, `ComputeForce` gets a copy. That copy still has the raw direction because normalization has not happened yet, so it works either way.

`Mathf.Clamp` with a minimum above the maximum gives results that depend on which side the raw value falls, so a bad range needs guarding. I add `OnValidate` so the inspector keeps `minForce` non-negative and `maxForce` at least `minForce`. `OnValidate` only runs in the editor, though, and the fields are public, so a script could still set an inverted range at runtime. `ComputeForce` therefore clamps to `Mathf.Max(minForce, maxForce)` as the upper bound. An inverted range then collapses to a fixed `minForce` instead of behaving unpredictably.

For runtime switching I add `SetForceSource(FlickForceSource mode)` next to `CanFlick`. Other objects can call it the same way, including through `SendMessage` with a single argument. I name the parameter `mode` rather than `source`, because `source` is already the field holding the fire sphere's transform.

Examples with the defaults (`forceModifier` 1, range 450–500, speed mode). A swipe with speed 800, the value the level tests use, gives a raw force of 800, clamped to 500. That is the same as today. A speed of 300 gives 450 under both the present and the new lines, so the old comment's examples still hold and I carry them into `ComputeForce`. Now set `forceSource` to `SwipeDistance` and take a swipe whose direction vector has length 200. The raw force is 200 × 1 × 1.5 = 300, clamped to 450. The present lines cannot produce this case at all. If a designer lowers `minForce` to 250, the same swipe pushes with 300.

Several comments change with this. The old summary on `forceFactor` says only the speed branch runs, which is no longer true, so it goes with the field. The old comment about clamping to 450..500 becomes a statement about the default range. The class summary gets a sentence saying where the strength comes from and that it is bounded by `minForce`..`maxForce`. The comment in `OnSwipe` about both objects being created before any check on force stays accurate. Instantiation still comes first, and now every accepted swipe also gets a force.

Callers see no difference. Code that assigns `source`, `OPsource`, `shootObject` and `OPshootObject` keeps working, as does a test that nulls `source`. The new fields all have defaults that reproduce the current 450–500 speed-based push, and `CanFlick`, `OnEnable`/`OnDisable` and the swipe handlers keep their signatures.

A test should pin down a few things. With the defaults, a speed-800 swipe still pushes with 500 and a speed-300 swipe with 450. With `SwipeDistance` selected, the force follows the direction length times `forceModifier` times `distanceMultiplier`, measured before normalization. Changing `minForce`/`maxForce` moves the clamp. An inverted range pushes with `minForce`. `SetForceSource` switches the mode between two swipes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Swipe launcher. One swipe on the source spawns shootObject at source and OPshootObject at
-/// OPsource, pushed in opposite directions.
+/// OPsource, pushed in opposite directions. The push strength comes from the swipe speed or the
+/// swipe length (see forceSource) and is clamped to minForce..maxForce.
 /// </summary>
 [System.Serializable]
 public class Flick : MonoBehaviour 
@@ -20,14 +21,37 @@
 	public string CurrentLevel;
 	public bool flick;
 	/// <summary>
-	/// Private and never reassigned here, so only the forceFactor == 1 branch (swipe speed) runs.
+	/// What the push strength is taken from. The values keep the old forceFactor numbering
+	/// (0 = swipe length, 1 = swipe speed).
 	/// </summary>
-	private int forceFactor = 1;
+	public enum FlickForceSource { SwipeDistance = 0, SwipeSpeed = 1 }
+	/// <summary>
+	/// Defaults to SwipeSpeed, which is what every launcher used before this was selectable.
+	/// </summary>
+	public FlickForceSource forceSource = FlickForceSource.SwipeSpeed;
+	/// <summary>
+	/// Extra factor applied to the swipe length in SwipeDistance mode, on top of forceModifier.
+	/// </summary>
+	public float distanceMultiplier = 1.5f;
+	/// <summary>
+	/// Bounds of the push strength. The raw value is clamped into this range in both modes.
+	/// </summary>
+	public float minForce = 450f;
+	public float maxForce = 500f;
  
 	public void Awake()
    	{
 		if (source == null) source = transform.Find ("fireSphere");
    	}
+ 
+	/// <summary>
+	/// Keeps the force range usable when it is edited in the inspector.
+	/// </summary>
+	public void OnValidate()
+	{
+		if (minForce < 0f) minForce = 0f;
+		if (maxForce < minForce) maxForce = minForce;
+	}
  
 	public void Update()
 	{
@@ -63,6 +87,13 @@
 		flick = canFlick;
 	}
 	
+	/// <summary>
+	/// Switches how the push strength is measured; can be sent like CanFlick.
+	/// </summary>
+	public void SetForceSource(FlickForceSource mode){
+		forceSource = mode;
+	}
+	
 	public void OnSwiping(SwipeInfo sw){
 	
 	}
@@ -89,6 +120,20 @@
 			source.localScale = new Vector3(2.5f,2.5f,.4f);
 	}
  
+	/// <summary>
+	/// Push strength for one swipe, clamped to minForce..maxForce. Must be read before
+	/// sw.direction is normalized, since SwipeDistance uses its length.
+	/// </summary>
+	private float ComputeForce(SwipeInfo sw){
+		float raw;
+		if (forceSource == FlickForceSource.SwipeDistance)
+			raw = sw.direction.magnitude * forceModifier * distanceMultiplier;
+		else
+			raw = sw.speed * forceModifier * 1.0f;
+		// With the default range and forceModifier, a speed of 300 gives 450 and 800 gives 500.
+		return Mathf.Clamp (raw, minForce, Mathf.Max (minForce, maxForce));
+	}
+ 
 	public void OnSwipe (SwipeInfo sw) 
 	{
 		var ray = Camera.main.ScreenPointToRay(sw.startPoint);
@@ -102,34 +147,16 @@
 			// yields exactly one pair.
 			GameObject go = (GameObject)Instantiate (shootObject, source.TransformPoint (new Vector3(0, 0, 0)), Quaternion.identity);
 			GameObject goP = (GameObject)Instantiate(OPshootObject, OPsource.TransformPoint (new Vector3(0,0,0)), Quaternion.identity);
-			float force;
-			
-			if (forceFactor == 0)
-			{
-				force = Mathf.Clamp (sw.direction.magnitude * forceModifier * 1.5f, 450, 500);
-				sw.direction.Normalize();
-				go.rigidbody.AddForce (new Vector3(sw.direction.x, sw.direction.y, 0) * force);
-				// Negated force sends the second ball the opposite way with equal magnitude.
-				goP.rigidbody.AddForce (new Vector3(sw.direction.x, sw.direction.y, 0) * -force);
-				MainGameManager.SendMessage("AttemptAdd");
-				GameMenuManager.SendMessage("UpdateCurrentFlickAmount");
-				// Sent after the clones exist, because FindBalls looks them up by name.
-				GM.SendMessage("FindBalls");
-
-			}
-			else if (forceFactor == 1)
-			{
-				// Clamped to 450..500: a speed of 300 gives 450, and 800 gives 500.
-				force = Mathf.Clamp (sw.speed * forceModifier * 1.0f, 450, 500);
-				sw.direction.Normalize();
-				go.rigidbody.AddForce (new Vector3(sw.direction.x, sw.direction.y, 0) * force);
-				goP.rigidbody.AddForce (new Vector3(sw.direction.x, sw.direction.y, 0) * -force);
-				MainGameManager.SendMessage("AttemptAdd");
-				GameMenuManager.SendMessage("UpdateCurrentFlickAmount");
-				GM.SendMessage("FindBalls");
-			
-				
-			}
+			// Measured before Normalize, because SwipeDistance reads the raw direction length.
+			float force = ComputeForce (sw);
+			sw.direction.Normalize();
+			go.rigidbody.AddForce (new Vector3(sw.direction.x, sw.direction.y, 0) * force);
+			// Negated force sends the second ball the opposite way with equal magnitude.
+			goP.rigidbody.AddForce (new Vector3(sw.direction.x, sw.direction.y, 0) * -force);
+			MainGameManager.SendMessage("AttemptAdd");
+			GameMenuManager.SendMessage("UpdateCurrentFlickAmount");
+			// Sent after the clones exist, because FindBalls looks them up by name.
+			GM.SendMessage("FindBalls");
 		}
 		
 		}
